When steering a possessed Might unit, a Space press that comes slightly too early is simply lost. This happens just before touching down with the mid-air jump already spent, and just before the jump cooldown ends. A press made a fraction of a second early should still produce one jump as soon as one is allowed. Well-timed presses must behave as they do now, and paused presses must stay ignored.

Today the press and the permission to jump are tested in the same frame. `Input.GetKeyDown(KeyCode.Space)` is true for one frame only, and it is joined with `Time.time >= jumpCd`, so a press one frame before the cooldown ends leaves no trace. The landing case is similar: only one mid-air jump is allowed until the unit touches ground, so once it is spent, a press just above the floor calls `Jump` with nothing left to give. The player then lands, and has to press again.

The cause is that nothing remembers the press. I keep a deadline, `jumpUntil`, set to 0.15 s after each press, and each frame ask whether a press is still waiting and whether a jump is possible. The second question becomes `CanJump`: off cooldown, and either grounded or with the mid-air jump unspent. That has to be known before `Jump` is called, because otherwise the waiting press would be used up in the air and forgotten before landing. Shortening the cooldown instead would only help one of the two cases and would change the rhythm of jumps. Accepting a held key would make the unit hop endlessly, which is a different control scheme.

Take a unit with its mid-air jump spent that gets a press at 10.00 and is grounded at 10.10. Under the present lines nothing happens at 10.10, since the key went down earlier. With the deadline at 10.15, the first frame on the ground jumps. If it lands at 10.20 the press has lapsed and nothing happens, as now. For the cooldown, a ground jump at 5.00 sets the next one to 5.30. A press at 5.20 is dropped today; it will now wait until 5.35 and give the mid-air jump at about 5.30. A press at 5.10 lapses at 5.25 and is still lost, so a very quick double tap does not turn into a delayed second jump.

One press must never give two jumps, so the deadline is cleared before `Jump` runs. A press made when a jump is already possible passes both tests in the same frame, so it is answered as promptly as before. Both tests stay under the `timeScale` check, so presses during a pause are not recorded. The window uses `Time.time`, like the cooldown, so it stretches in slow motion, and a press waiting when the game pauses is still waiting on resume. I accept that, because it freezes together with the rest of the motion.

A test should pin down the press inside the window, the press outside it, the single jump per press and the ignored paused press. One thing still has to be checked in play: whether leftover falling speed on the first grounded frame makes such a jump noticeably lower than one from standing.

@@ -64,6 +64,14 @@
         /// </summary>
         int airJumps;
         /// <summary>
+        /// Seconds a Space press is kept while no jump is possible yet.
+        /// </summary>
+        const float JumpKeep = 0.15f;
+        /// <summary>
+        /// Time.time until which the last Space press still counts; zero once a jump has used it.
+        /// </summary>
+        float jumpUntil;
+        /// <summary>
         /// Earliest Time.time for the next jump: 0.3 s after a ground jump, 0.2 s after an air
         /// jump.
         /// </summary>
@@ -112,9 +120,27 @@
 
             // Key presses are read in Update because FixedUpdate can miss a GetKeyDown frame;
             // timeScale above zero blocks jumps while paused.
-            if (Time.timeScale > 0f && Input.GetKeyDown(KeyCode.Space) && Time.time >= jumpCd) Jump();
+            if (Time.timeScale > 0f)
+            {
+                if (Input.GetKeyDown(KeyCode.Space)) jumpUntil = Time.time + JumpKeep;
+                // A press slightly before landing or before the cooldown ends waits here for its jump.
+                if (Time.time < jumpUntil && CanJump)
+                {
+                    // Cleared first, so one press never gives two jumps.
+                    jumpUntil = 0f;
+                    Jump();
+                }
+            }
 
             Arcs();
+        }
+
+        /// <summary>
+        /// Off cooldown, and either on the ground or with the mid-air jump still unspent.
+        /// </summary>
+        bool CanJump
+        {
+            get { return Time.time >= jumpCd && (data.isGrounded || airJumps < 1); }
         }
 
         void Jump()
